The bitmap figure decides which pixels to print by the wrong measure of brightness. Transparent areas of an image, such as the background of a PNG logo, can come out as solid black, because their hidden colour is often black. Saturated colours are also treated alike however light they look: a pure yellow prints as black, just like a dark blue. The threshold in extension field 0 should be compared with how the pixel would look on white paper, so transparent parts stay blank and light colours stay unprinted.

The figure turns its bitmap into SG commands. For each byte column of a line it builds eight dots, and a dot is set when `bmp.GetPixel(x, y).GetBrightness() * 255` is below `Threshold`. `Threshold` comes from extension field 0 and falls back to 128. The class comment describes that value as "the brightness (0 to 255) below which a pixel is printed". The comparison and the parsing are consistent with each other. The trouble is the brightness value the threshold is compared with.

`Color.GetBrightness` in System.Drawing is the lightness of the HSL model, which is the mean of the largest and smallest of the three channels. It ignores alpha entirely and it does not weight the channels. This causes two distinct mistakes on paper.

The first mistake is transparency. `new Bitmap(path)` on a PNG or a GIF with a transparent colour returns pixels whose alpha is 0, and the colour channels behind that alpha are whatever the image stored. That is very often black. For a transparent pixel stored as (0,0,0) with alpha 0, GetBrightness returns 0, the product is 0, 0 < 128, and the dot is printed. A logo on a transparent background therefore prints inside a black rectangle. Anti-aliased edges with partial alpha are also judged by their bare colour, not by what they would look like on the label.

The second mistake is colour. Pure yellow (255,255,0), pure red (255,0,0) and pure blue (0,0,255) all have an HSL lightness of exactly 0.5. That gives 127.5 against the default threshold of 128, so all three print as black. To the eye, yellow is nearly white and blue is nearly black. No single threshold can separate them, because the measure gives them the same number.

The fix stays in `Dots`, the one place where a pixel is judged. I compare `Threshold` with a new brightness that first lays the pixel over white paper and then weights the channels the way they look. Each channel is blended with white by alpha as (v·a + 255·(255 − a)) / 255, rounded. The blended red, green and blue are combined with the usual 299/587/114 weights out of 1000, also rounded. The result is an integer from 0 for black to 255 for white. That matches the 0-to-255 range the class comment already promises for the threshold, so the meaning of extension field 0 and its 128 default do not change. The nibble and raw byte encodings, the piece sizes and the SG headers do not change either.

I considered keeping GetBrightness and only skipping pixels whose alpha is 0. That fixes fully transparent backgrounds but not half-transparent edges, and it does not touch the yellow-versus-blue problem at all. I also considered converting to grey with a colour matrix before the loop. That needs a second bitmap and drawing code, while the per-pixel computation is a few integer operations on a `Color` that `GetPixel` already returns. I put the blending and the weighting in two small static helpers next to `Dots`, so that `Dots` still reads as a single comparison.

Some worked values at threshold 128 show the change. Opaque white blends to 255 per channel and weighs to 255, so it is not printed, as before. Opaque black blends to 0 and weighs to (0 + 500) / 1000 = 0, so it is printed, as before. A transparent black pixel blends each channel to (0 + 65025 + 127) / 255 = 255, so it weighs 255 and is no longer printed, where today it is. Pure yellow weighs (255·886 + 500) / 1000 = 226 and is no longer printed, where today 127.5 < 128 prints it. Pure blue weighs (29070 + 500) / 1000 = 29 and is still printed. Pure red weighs 76 and is still printed.

The edge cases at the ends of the range still hold. With a threshold of 255, opaque white is 255, and 255 < 255 is false, so white never prints, exactly as with the old 1.0 · 255. With a threshold of 0 nothing prints under either measure. Negative or larger thresholds behave as before, because the comparison itself is the same `<` against an integer.

Images without alpha are unaffected by the blending. That covers ordinary BMP files and 1-bit indexed bitmaps, where `GetPixel` probably returns palette colours with alpha 255. For them only the grey weighting matters. For pure greys, the weighted value equals the grey level, so black-and-white and greyscale artwork prints as it does now. The only possible difference is exactly at the threshold, where the old float product could fall a hair either side of a whole number.

The rest of `GraphicCommands` needs nothing. It still calls `Dots` once per byte and writes the result in the same way. The class summary has to say what brightness now means, so that whoever fills in extension field 0 knows the pixel is judged as it would appear on white paper. The comment on `Dots` gets a sentence for the same reason.

A test should load a small 32-bit PNG with four pixels in a row. The first is transparent black, the second opaque black, the third opaque yellow and the fourth opaque white. With the default threshold, the first byte of the dots should then be 0x40: only the second dot is set. It should also check that a 1-bit black-and-white bitmap produces the same bytes as before, and that a pixel of grey 127 prints while grey 129 does not. This pins down that the threshold boundary is unchanged for grey images.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Bitmap file figure (mode 6). Its data is the bitmap path, and the sample is the path printed
     /// until data is set. Extension field 0: the brightness (0 to 255) below which a pixel is
-    /// printed, 128 when empty.
+    /// printed, 128 when empty. The brightness is that of the pixel laid over white paper and
+    /// weighted as red, green and blue look to the eye, so transparent parts are not printed.
     /// </summary>
     class Graphic : Figure
     {
@@ -120,19 +121,42 @@
         }
 
         /// <summary>
-        /// The 8 dots from byte column bx of line y, the first dot in the top bit.
+        /// The 8 dots from byte column bx of line y, the first dot in the top bit. A dot is set
+        /// when the pixel, laid over white paper, is darker than Threshold.
         /// </summary>
         int Dots(Bitmap bmp, int bx, int y)
         {
             int b = 0;
             for (int i = 0; i < 8 && bx * 8 + i < bmp.Width; i++)
             {
-                if (bmp.GetPixel(bx * 8 + i, y).GetBrightness() * 255 < Threshold)
+                if (Brightness(bmp.GetPixel(bx * 8 + i, y)) < Threshold)
                 {
                     b |= 0x80 >> i;
                 }
             }
             return b;
         }
+
+        /// <summary>
+        /// The brightness of c from 0 (black) to 255 (white) as it shows on white paper: the
+        /// colour is first blended with white by its alpha, so a transparent pixel is white,
+        /// and then weighted by how light red, green and blue look, so a pure yellow is light
+        /// and a pure blue is dark.
+        /// </summary>
+        static int Brightness(Color c)
+        {
+            int r = OverWhite(c.R, c.A);
+            int g = OverWhite(c.G, c.A);
+            int b = OverWhite(c.B, c.A);
+            return (r * 299 + g * 587 + b * 114 + 500) / 1000;
+        }
+
+        /// <summary>
+        /// One colour channel v blended with white by the alpha a (0 transparent, 255 opaque).
+        /// </summary>
+        static int OverWhite(int v, int a)
+        {
+            return (v * a + 255 * (255 - a) + 127) / 255;
+        }
     }
 }
